The simulator's target reply is only right while every value fits its field. A gyro roll of 200, or a target angle of exactly 1.0, is too large for the 32-bit number it is sent in, and what then goes out is arbitrary and may have the opposite sign. More than 255 targets also make the announced count disagree with the entries that follow. Out-of-range values should be sent as the nearest value the field can carry, and a reply should hold at most the first 255 targets, with a matching count. Replies whose values and target count already fit must stay byte for byte the same.

ConvertCamDataToTargetPackages turns simulator data into one reply frame, and nearly every measured value in it passes through Q. Q multiplies by a power of two, rounds, and casts the double straight to int. That cast is where the trouble starts. The language gives no defined result when a double outside the int range is converted in an unchecked context, so the four bytes that follow have no dependable relation to the input. On common x64 runtimes the result is often int.MinValue, which means that a slightly too large positive value arrives as the most negative one.

The limits are not remote. The gyro roll is sent with 24 fraction bits, so it covers [-128, 128). The target angles use 31 fraction bits and cover [-1, 1), as the comment in the loop already says. That comment records the restriction, but nothing enforces it. The inclinometer axes use 28 bits after a shift by -2, so an axis must lie in [-6, 10) before the shift. The distance in millimetres with 8 bits reaches 8388608, a little over eight kilometres, and is the least likely to be exceeded.

Take a GyroRoll of 200. The scaled number is 200 * 16777216 = 3355443200, above int.MaxValue, which is 2147483647. Under the present cast the bytes are unspecified, and if they come out as 80 00 00 00 the receiver reads -128, a fast turn in the wrong direction. With saturation the bytes are 7F FF FF FF, just under 128. That is still not 200, but it has the right sign and is as close as the field allows. An Alpha of 1.0 behaves the same way: it scales to exactly 2147483648, one more than fits, and then goes out as 7F FF FF FF, just under 1.

Values that fit must not move at all. A Z of 2.5 gives 2500 * 256 = 640000, bytes 00 09 C4 00, both before and after. An angle of -1.0 scales to exactly int.MinValue, which is representable, and keeps its bytes 80 00 00 00. The multiplication and the rounding stay as they are, and only the last conversion to int gains limits.

I compare after rounding rather than checking the input against the field's range. An angle a hair below 1.0 passes an input check for [-1, 1), yet can round up to 2147483648 and overflow anyway. Comparing the rounded number with int.MaxValue and int.MinValue covers that case. Both limits are exactly representable as doubles, so the comparison adds no error of its own. It also means one pair of comparisons serves all four formats, with no per-field minimum and maximum to keep in step.

The alternative is to throw when a value does not fit. The UDP server device passes the returned frame straight to its connector, so an exception would probably cost the whole reply because one simulated axis is too large. For a simulator I prefer a reply that is pinned at the end of its range over no reply. Wrapping the angles is another possibility, but nothing in these lines says what unit the angles have or that they are periodic, so wrapping would rest on a guess.

The target count has the same kind of flaw in another place. The header stores Targets.Count cast to a byte, while the loop writes every target. With 256 targets the count byte is 0 and 4864 bytes of entries follow it. With 300 the count byte says 44. A receiver that trusts the count then finds entries it was not told about. The count is a single byte in the protocol and I do not want to widen it, so the only consistent frame is one that carries no more than 255 entries.

I therefore take the first 255 targets into a list once, then use that list both for the count byte and for the loop. The order is kept, and a normal scene with a handful of targets produces the same bytes as today. Dropping the rest is a loss, and a caller may notice it, so the method's summary should say so. Splitting the surplus over several frames would change what a single call returns, and whether a receiver would join such frames is unknown to me.

The bare 28, 24, 31 and 8 also deserve names now. Each number fixes a range, and that range decides when a value is pinned, so I want the two stated side by side. Named constants with the interval in their summaries do that, and the comment inside the loop can then describe what happens at the limit instead of repeating the bit count. The opening comment of the file mentions Q as the encoder and should mention the pinning as well.

Infinities need no special treatment: they compare beyond the limits and are pinned like any other large value. NaN is different. It has no nearest value, both comparisons are false for it, and it reaches the cast just as it does now. I leave that alone, because choosing a number for it would invent a reading, and the inclinometer shift means that a zero on the wire does not even stand for a zero axis.

Tests should pin the edges. An angle of 1.0 should give 7F FF FF FF and -1.0 should give 80 00 00 00. A GyroRoll of 200 and one of -200 should land on opposite ends of the field. An InclX of 10 should be pinned, while 1.0 keeps F0 00 00 00. For the count, 255 targets should all be present, and 256 should give a count byte of 255 followed by 255 entries. One ordinary record compared against its full expected frame would guard the promise that fitting data is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each public method returns one complete reply frame built by Frame, which puts the op byte in
  * front of the payload and appends the checksum. The target package encodes the CamData fields as
- * big-endian fixed point through Q.
+ * big-endian fixed point through Q, which sends a value outside a field's range as the nearest one
+ * that the field can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// quality (16 + 3). The length is also written into the header.
         /// </summary>
         private const int TargetLength = 19;
+
+        /// <summary>The header counts the targets in one byte, so a frame holds 255 at most.</summary>
+        private const int MaxTargets = byte.MaxValue;
+
+        // Fraction bits of the fixed-point fields. Each field is a signed 32-bit number, so n
+        // fraction bits cover the range [-2^(31 - n), 2^(31 - n)).
+
+        /// <summary>Inclinometer axes, after the shift by -2: [-8, 8).</summary>
+        private const int InclinationBits = 28;
+
+        /// <summary>Gyro roll: [-128, 128).</summary>
+        private const int GyroBits = 24;
+
+        /// <summary>Target angles: [-1, 1).</summary>
+        private const int AngleBits = 31;
+
+        /// <summary>Target distance in millimetres: [-8388608, 8388608).</summary>
+        private const int DistanceBits = 8;
 
         /// <summary>
         /// The EEPROM of a simulated head: an ideal calibration (unit inclinometer matrix, no
@@ -51,6 +70,11 @@
             return Frame((byte)PackageType.IdlePackage, new byte[] { 100, 0, 0, 0, 0 });
         }
 
+        /// <summary>
+        /// The target reply for the given data. Measured values outside the range of their field
+        /// are sent as the nearest end of that range. Only the first 255 targets are sent, because
+        /// the count in the header cannot announce more.
+        /// </summary>
         public static byte[] ConvertCamDataToTargetPackages(CamData camData)
         {
             // Button bits are bottom 0x04 and top 0x08, followed by the battery byte.
@@ -63,23 +87,25 @@
             };
             // Each axis is shifted by -2 before it is encoded. For example, InclX 1.0 becomes
             // -1.0, which gives -2^28, bytes F0 00 00 00.
-            payload.AddRange(Q(camData.InclX - 2, 28));
-            payload.AddRange(Q(camData.InclY - 2, 28));
-            payload.AddRange(Q(camData.InclZ - 2, 28));
+            payload.AddRange(Q(camData.InclX - 2, InclinationBits));
+            payload.AddRange(Q(camData.InclY - 2, InclinationBits));
+            payload.AddRange(Q(camData.InclZ - 2, InclinationBits));
             payload.Add(1);
             payload.AddRange(new byte[2]);
-            payload.AddRange(Q(camData.GyroRoll, 24));
+            payload.AddRange(Q(camData.GyroRoll, GyroBits));
             payload.AddRange(new byte[8]);
-            payload.Add((byte)camData.Targets.Count);
+            // The count byte and the entries come from the same list, so they always agree.
+            var targets = camData.Targets.Take(MaxTargets).ToList();
+            payload.Add((byte)targets.Count);
             payload.Add(TargetLength);
-            foreach (var t in camData.Targets)
+            foreach (var t in targets)
             {
-                // With 31 fraction bits, only angles in [-1, 1) fit in the 32-bit result. Z is
+                // An angle of 1.0 or more goes out as 7F FF FF FF, which is just under 1. Z is
                 // sent in millimetres with 8 fraction bits, so 2.5 m gives 2500 * 256 = 640000.
-                payload.AddRange(Q(t.Alpha, 31));
-                payload.AddRange(Q(t.Beta, 31));
-                payload.AddRange(Q(t.Gamma, 31));
-                payload.AddRange(Q(t.Z * 1000, 8));
+                payload.AddRange(Q(t.Alpha, AngleBits));
+                payload.AddRange(Q(t.Beta, AngleBits));
+                payload.AddRange(Q(t.Gamma, AngleBits));
+                payload.AddRange(Q(t.Z * 1000, DistanceBits));
                 payload.Add(t.TargetType);
                 payload.Add(0);
                 payload.Add(t.FitQuality);
@@ -87,12 +113,28 @@
             return Frame((byte)PackageType.TargetPackage, payload.ToArray());
         }
 
-        /// <summary>Big-endian 32-bit fixed point with n fraction bits.</summary>
+        /// <summary>
+        /// Big-endian 32-bit fixed point with n fraction bits. A value that does not fit is sent as
+        /// the nearest one that does.
+        /// </summary>
         private static byte[] Q(double value, int n)
         {
             // For example, Q(0.5, 8) rounds to 128, which gives bytes 00 00 00 80.
-            var v = (int)System.Math.Round(value * System.Math.Pow(2, n));
+            var v = Saturate(System.Math.Round(value * System.Math.Pow(2, n)));
             return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+        }
+
+        /// <summary>
+        /// Converts an already rounded number to int and stops at the limits of int, because a
+        /// plain cast has no defined result beyond them.
+        /// </summary>
+        private static int Saturate(double rounded)
+        {
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
         }
 
         private static byte[] Frame(byte op, byte[] payload)
